The sound settings have no way back to a known state. Missing keys get defaults, but a key holding a number that is neither "on" nor "off" is cast straight into the field. The settings screen then matches neither branch, and the next toggle behaves oddly. There is also no single action to restore music and effects to their defaults. The only option is toggling each one until it looks right.

Loading should treat unreadable stored values like missing ones. The game should also be able to reset both sound settings at once, with the audio updated immediately. The one-way review flag must stay untouched.

Today `GetAllPrefs` has three nearly identical blocks. Each one asks `PlayerPrefs.HasKey` for its key. If the key is there, it casts `PlayerPrefs.GetInt` straight to the enum. If not, it assigns a hard-coded default (`AudioState.turnOn`, `AudioState.turnOn`, `ReviewState.Off`) and writes that default back. The defaults appear only inline in those else branches, so nothing else in the class can reuse them. And a stored value is trusted as long as the key exists.

That trust is the weak spot. A cast from int to an enum never fails in C#, so any integer becomes an `AudioState`. Suppose `Game_BGMusicState` holds a number that is neither `(int)AudioState.turnOn` nor `(int)AudioState.turnOff`. Then `bgMusicState` ends up as that raw value. The button code checks `bgMusicState == AudioState.turnOn` and then `else if ... == AudioState.turnOff`, so neither branch runs and the music button probably shows no state at all. `ChangeBgMusicState` only asks whether the value equals `turnOn`. For such a value it goes to the else branch and writes `turnOn`. The first press therefore lands on "on" regardless of what the player saw. The same applies to `soundEffectState`, and the same raw cast applies to `reviewState`.

I want loading to accept only the two values each flag can actually take. Anything else should be treated exactly like a missing key: use the default and write it back so the bad value does not linger. The three blocks collapse into two small readers, one for `AudioState` and one for `ReviewState`. Each takes the key and its default, and `GetAllPrefs` becomes three assignments. I keep the key strings and the stored integers as they are, because saved data depends on them.

For the validity test I compare against the two named members explicitly. I considered `System.Enum.IsDefined`, and it looks like the natural tool. But it throws if the enum's underlying type is not `int`, and I have not confirmed how `AudioState` and `ReviewState` are declared. An explicit comparison works for any underlying type. It also matches what the rest of the game treats as meaningful: callers only ever test for `turnOn`/`turnOff`, and the toggles only ever produce those two.

The defaults move into typed constants next to the key strings: `Default_BGMusicState`, `Default_SoundEffectState` and `Default_ReviewState`. They follow the existing `Game_` naming with underscores. Enum constants are legal in C#, so this needs nothing new. Once the defaults have names, the loader and the new reset share them, and the two cannot drift apart.

The reset itself is a public `ResetAudioPrefs` on the same instance, since callers already reach everything through `Instance`. It sets both sound flags to their defaults and writes both keys. Then it calls `BackgroundMusicController.Instance.CheckBGMusicState ()` and `EffectMusicController.Instance.CheckSoundEffectState ()`, the same calls the toggles make, so volume follows at once and a missing controller gets created as it does today. I deliberately leave `reviewState` alone. `ChangeReviewState` is documented as one-way, and a settings reset that quietly turned review back off would break that promise. A comment in the method says why. I also add no `PlayerPrefs.Save` call, because none of the existing writers use one and persistence should stay as it is.

Here is an example with a player who has music off and effects off, whose stored review flag is `On`. Right now there is no way to reach defaults except pressing each toggle once. After this work, calling the reset leaves `bgMusicState` and `soundEffectState` both at `turnOn`, with both keys rewritten and both controllers rechecked, while `reviewState` stays `On`.

Here is the corrupt case again. Under the present lines, a non-member number in `Game_BGMusicState` is loaded as is and stays in storage. Under the new lines it reads as `turnOn` and `turnOn` is written back, so the button shows "on" and the next toggle turns music off, as the player would expect. A stored `turnOff` still loads as `turnOff`, and a missing key still yields and writes `turnOn`, so valid data behaves exactly as before. Review works the same way: a valid `On` loads as `On`, and the existing shop test that turns review on and reads it back is unaffected.

Some other things need to stay true. The header comment promises that only a missing key gets a default, so I widen it to cover unreadable values and mention the reset. The comment in `Instance` says callers see "the stored values", which is no longer exactly true for corrupt ones, so I amend it. `GetAllPrefs` stays private, is still called once from `Instance`, and still assigns the fields in the same order. The test that clears the private static `instance` field through reflection keeps working because that field's name and type do not change.

A test should pin down three things. First, a stored number outside the two members loads as the default and is written back over the bad value. Second, a stored `turnOff` survives loading unchanged. Third, after `ResetAudioPrefs` both sound flags and both keys read `turnOn` while a previously set `ReviewState.On` is still `On`. Tests like these would need to reset `instance` between cases, as the existing game test already does.

@@ -1,6 +1,8 @@
 /*
  * Holds the music, sound-effect and review flags, loaded once from PlayerPrefs when Instance is
- * first read. A missing key gets a default (both sounds on, review off), which is written back.
+ * first read. A missing key, or one holding a value that is neither of its two states, gets a
+ * default (both sounds on, review off), which is written back. Both sound flags can also be put
+ * back to their defaults at once; the review flag is never reset.
  * Each sound toggle flips its flag, saves it and then tells the matching audio controller to
  * reapply its volume, creating that controller if none exists yet.
  */
@@ -16,6 +18,13 @@
 	const string Game_SoundEffectState = "Game_SoundEffectState";
 	const string Game_ReviewState = "Game_ReviewState";
 	
+	/// <summary>
+	/// Defaults used when a key is missing or unreadable, and by ResetAudioPrefs for the sounds.
+	/// </summary>
+	const AudioState Default_BGMusicState = AudioState.turnOn;
+	const AudioState Default_SoundEffectState = AudioState.turnOn;
+	const ReviewState Default_ReviewState = ReviewState.Off;
+	
 	public AudioState bgMusicState;
 	public AudioState soundEffectState;
 	public ReviewState reviewState;
@@ -27,7 +36,7 @@
 			if (instance == null) {
 				instance = new PlayerPrefsController ();
 				// The values are loaded right after construction so every caller of Instance sees
-				// the stored values.
+				// the stored values (or the defaults, where a stored value is missing or unreadable).
 				instance.GetAllPrefs ();
 			}
 			return instance;
@@ -36,25 +45,36 @@
 	
 	void GetAllPrefs ()
 	{
-		if (PlayerPrefs.HasKey (Game_BGMusicState)) {
-			bgMusicState = (AudioState)PlayerPrefs.GetInt (Game_BGMusicState);
-		} else {
-			bgMusicState = AudioState.turnOn;
-			PlayerPrefs.SetInt (Game_BGMusicState, (int)bgMusicState);
+		bgMusicState = ReadAudioState (Game_BGMusicState, Default_BGMusicState);
+		soundEffectState = ReadAudioState (Game_SoundEffectState, Default_SoundEffectState);
+		
+		reviewState = ReadReviewState (Game_ReviewState, Default_ReviewState);
+	}
+	
+	AudioState ReadAudioState (string key, AudioState defaultState)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			int stored = PlayerPrefs.GetInt (key);
+			if (stored == (int)AudioState.turnOn || stored == (int)AudioState.turnOff) {
+				return (AudioState)stored;
+			}
 		}
-		if (PlayerPrefs.HasKey (Game_SoundEffectState)) {
-			soundEffectState = (AudioState)PlayerPrefs.GetInt (Game_SoundEffectState);
-		} else {
-			soundEffectState = AudioState.turnOn;
-			PlayerPrefs.SetInt (Game_SoundEffectState, (int)soundEffectState);
+		// Missing or unreadable: fall back to the default and overwrite what was stored.
+		PlayerPrefs.SetInt (key, (int)defaultState);
+		return defaultState;
+	}
+	
+	ReviewState ReadReviewState (string key, ReviewState defaultState)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			int stored = PlayerPrefs.GetInt (key);
+			if (stored == (int)ReviewState.On || stored == (int)ReviewState.Off) {
+				return (ReviewState)stored;
+			}
 		}
-		
-		if (PlayerPrefs.HasKey (Game_ReviewState)) {
-			reviewState = (ReviewState)PlayerPrefs.GetInt (Game_ReviewState);
-		} else {
-			reviewState = ReviewState.Off;
-			PlayerPrefs.SetInt (Game_ReviewState, (int)reviewState);
-		}
+		// Missing or unreadable: fall back to the default and overwrite what was stored.
+		PlayerPrefs.SetInt (key, (int)defaultState);
+		return defaultState;
 	}
 	
 	public void ChangeBgMusicState ()
@@ -82,6 +102,17 @@
 		
 	}
 	
+	public void ResetAudioPrefs ()
+	{
+		// The review flag is left alone on purpose: it is one-way, see ChangeReviewState.
+		bgMusicState = Default_BGMusicState;
+		soundEffectState = Default_SoundEffectState;
+		PlayerPrefs.SetInt (Game_BGMusicState, (int)bgMusicState);
+		PlayerPrefs.SetInt (Game_SoundEffectState, (int)soundEffectState);
+		BackgroundMusicController.Instance.CheckBGMusicState ();
+		EffectMusicController.Instance.CheckSoundEffectState ();
+	}
+	
 	public void ChangeReviewState ()
 	{
 		// This is one-way: review can be turned on here but never back off.
